The two XML serialisation tests repeat the same parsing and the same TYPE and TIME checks, and each writes its start date twice. Future trigger types would copy this again. The shared checks should live in one place, with every existing assertion kept.

Weekly_XmlAndDisplayString and Monthly_XmlAndDisplayString open the same way. Each parses trigger.ToString() with XDocument.Parse, asserts the TYPE element against a literal ("Weekly" or "Monthly"), and casts TIME to DateTime to compare it with the start. Each also builds its start DateTime twice: once to construct the trigger and again in the TIME assertion. Only the type-specific elements differ: INTERVAL and DAYS for weekly, DAYS and MONTHS for monthly. The display-string checks differ too. If the start literal is changed in one spot and not the other, the TIME check fails for a reason that has nothing to do with serialisation.

I want a private static helper that takes the XML string, the expected type name and the expected time. It parses the document, runs the TYPE and TIME assertions and returns the root, so each test can go on with its own element checks. It takes the string rather than the trigger because the two trigger classes probably share a base type, but I would have to check that. Passing trigger.ToString() works whatever the hierarchy is. Each test also gets a local start variable, so the date is written once and used both to build the trigger and as the expected TIME.

The checks must stay exactly as strong. TYPE is still compared with the literal, TIME is still cast and compared with a DateTime, and the INTERVAL, DAYS and MONTHS assertions and the display strings do not change. For the weekly trigger, start is 5 January 2100 at 09:30. The helper confirms TYPE "Weekly" and TIME 2100-01-05 09:30, and the test still expects INTERVAL 2 and DAYS "Monday;Thursday". For the monthly trigger, start is 10 January 2100 at 08:00. The helper confirms TYPE "Monthly" and that TIME, and DAYS "5;20" and MONTHS "1;3" follow.

If an assertion inside the helper fails, the stack trace points into the helper, but xUnit still reports the failing test, so diagnosis stays simple. No new imports are needed, because XElement, XDocument and Assert are already in use.

@@ -39,14 +39,23 @@
             return new MonthlyAppServTrigger(start, new[] { 5, 20 }, new[] { 1, 3 });
         }
 
+        // Parses a trigger's XML, checks the TYPE and TIME elements every trigger writes and
+        // returns the root for the type-specific checks.
+        private static XElement ParseTrigger(string xml, string type, DateTime time)
+        {
+            XElement root = XDocument.Parse(xml).Root;
+            Assert.Equal(type, root.Element("TYPE").Value);
+            Assert.Equal(time, (DateTime)root.Element("TIME"));
+            return root;
+        }
+
         [Fact]
         public void Weekly_XmlAndDisplayString()
         {
-            WeeklyAppServTrigger trigger = Weekly(new DateTime(2100, 1, 5, 9, 30, 0));
+            DateTime start = new DateTime(2100, 1, 5, 9, 30, 0);
+            WeeklyAppServTrigger trigger = Weekly(start);
 
-            XElement root = XDocument.Parse(trigger.ToString()).Root;
-            Assert.Equal("Weekly", root.Element("TYPE").Value);
-            Assert.Equal(new DateTime(2100, 1, 5, 9, 30, 0), (DateTime)root.Element("TIME"));
+            XElement root = ParseTrigger(trigger.ToString(), "Weekly", start);
             Assert.Equal(2m, (decimal)root.Element("INTERVAL"));
             Assert.Equal("Monday;Thursday", root.Element("DAYS").Value);
 
@@ -88,11 +97,10 @@
         [Fact]
         public void Monthly_XmlAndDisplayString()
         {
-            MonthlyAppServTrigger trigger = Monthly(new DateTime(2100, 1, 10, 8, 0, 0));
+            DateTime start = new DateTime(2100, 1, 10, 8, 0, 0);
+            MonthlyAppServTrigger trigger = Monthly(start);
 
-            XElement root = XDocument.Parse(trigger.ToString()).Root;
-            Assert.Equal("Monthly", root.Element("TYPE").Value);
-            Assert.Equal(new DateTime(2100, 1, 10, 8, 0, 0), (DateTime)root.Element("TIME"));
+            XElement root = ParseTrigger(trigger.ToString(), "Monthly", start);
             Assert.Equal("5;20", root.Element("DAYS").Value);
             Assert.Equal("1;3", root.Element("MONTHS").Value);
 
